Encrypting or decrypting a cache file is not safe against failure. Encryption truncates the target before it has even opened the source, so a missing or unreadable source, or a failure part-way through, leaves a ruined target. Neither direction works when source and target are the same path: encryption destroys the file, and decryption cannot write over the file it still holds open. A decrypt source too short to hold its salt is not reported clearly either. Wanted: both directions leave the target untouched unless the whole source goes through, they work in place, and a truncated encrypted file fails with a clear error.

Today EncryptUsingRfc2898DeriveBytes creates its Aes, then calls File.Create on the target and writes the salt. Only after that does it open the source with File.OpenRead and copy it through a CryptoStream. File.Create truncates an existing target at once. So if the source is missing, locked or fails to read part-way, the old target is already gone and only a short or partial file remains.

DecryptUsingRfc2898DeriveBytes is better. Its comment promises that the target is written only once the whole source has decrypted, and it keeps that promise by collecting the plain bytes in a MemoryStream. But it calls File.WriteAllBytes while the source FileStream is still open inside the outer using. When source and target are the same path, the write asks for write access to a file already open for reading. That fails with an IOException, so in-place decryption is impossible. It also holds the whole plaintext in memory, which the encrypt side never needed.

Encrypting in place is worse. File.Create opens the path exclusively and truncates it, the salt goes into that stream, and File.OpenRead on the same path then fails. For Encrypt(a, a), the file a ends up holding just the 16 salt bytes and one 16-byte padding block written when the CryptoStream is disposed, and the original content is lost.

The salt read has its own gap. source.Read(salt, 0, salt.Length) ignores how many bytes it returns. Take a 10-byte source: salt receives 10 bytes, the last 6 stay zero, and the CryptoStream sees an empty remainder. What happens next depends on how the decryptor treats empty input. Probably it is a padding CryptographicException, or possibly an empty target file written without complaint. Neither tells the caller that the file was simply truncated.

I want one rule for both directions. The output is built in a scratch file and moved over the target only after the whole source has passed through. A private helper, WriteThroughTempFile, takes the target path and a delegate that writes into a stream. It resolves the target with Path.GetFullPath and places the scratch file in the same directory under a name from Path.GetRandomFileName, so the final move stays on one volume. Once the delegate returns and the scratch stream is closed, the helper calls File.Replace if the target exists and File.Move otherwise. A finally block deletes the scratch file if it is still there, so any exception leaves the target exactly as it was.

The code suggests a cheaper alternative: copy the decrypt side's MemoryStream trick into encryption. That would fix the truncation but not the in-place case in general, and it would buffer every cached file in memory twice over. A scratch file beside the target keeps memory flat. It also gives File.Replace, which swaps the file in one step instead of leaving a moment with no target at all. I use Delete-free logic for that reason, rather than deleting the target and then moving.

In-place use only works if the source is closed before the replace. So each method opens its source inside the delegate. In Decrypt, the source stream belongs to the CryptoStream, which disposes it when its using ends. In Encrypt, the source has its own using inside the delegate. By the time File.Replace runs, no handle on the source path is open.

In Encrypt, the Aes is still created before any file is touched. A missing UserInfo.EncKey therefore still fails in Rfc2898DeriveBytes before anything happens on disk, as it does now. The CryptoStream disposes the scratch stream, and the helper's own using disposes it again. FileStream tolerates that, and closing the CryptoStream is what writes the final padded block before the swap.

For the salt, a small ReadSalt loops over Read until SaltLength bytes have arrived. If Read returns 0 first, it throws InvalidDataException, which is in System.IO and needs no new import. Decrypt of the 10-byte file now stops with that exception, and the target is left untouched because the helper never swaps anything in. A valid file behaves exactly as before.

Some changes are visible to callers. A missing source passed to Encrypt no longer empties the target, though the FileNotFoundException still propagates. A short decrypt source now gives InvalidDataException instead of whatever the decryptor did. Same-path calls now work. Existing different-path calls, such as header cache files encrypted to a name with "1" appended, keep getting the same output in the same stored format of salt followed by ciphertext. A process killed mid-write can leave a stray randomly named file beside the target. That is a cost I accept, and it is better than a half-written cache file under the real name. I also update the class summary and the Decrypt comment so they state the new guarantee. The Constant pair stays as it is.

Tests should cover a round trip with different paths, and Encrypt then Decrypt on one path giving back the original bytes. Encrypt with a missing source should leave an existing target byte-for-byte intact. Decrypt of a 10-byte file should throw InvalidDataException and leave the target intact. No extra files should remain in the directory after any of these.

@@ -8,7 +8,9 @@
     /// <summary>
     /// File encryption. The cache files are encrypted with the per-install key (UserInfo.EncKey):
     /// AES with the key and IV drawn by Rfc2898DeriveBytes from that key and a random salt, which
-    /// is written in front of the encrypted bytes.
+    /// is written in front of the encrypted bytes. Both directions build their output in a scratch
+    /// file beside the target and put it in place only once the whole source has gone through, so a
+    /// failure leaves the target as it was and source and target may be the same file.
     /// The Constant* pair, for the files shipped hidden under the product's constant key (the menu
     /// XML and config.json), does nothing: no such file is read here, so callers go on as if
     /// there were none.
@@ -35,35 +37,37 @@
         {
             byte[] salt = RandomBytes(SaltLength);
             using (Aes aes = CreateAes(salt))
-            using (FileStream target = File.Create(targetFile))
             {
-                target.Write(salt, 0, salt.Length);
-                using (CryptoStream encrypted = new CryptoStream(target, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (FileStream source = File.OpenRead(sourceFile))
+                WriteThroughTempFile(targetFile, target =>
                 {
-                    source.CopyTo(encrypted);
-                }
+                    target.Write(salt, 0, salt.Length);
+                    using (CryptoStream encrypted = new CryptoStream(target, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (FileStream source = File.OpenRead(sourceFile))
+                    {
+                        source.CopyTo(encrypted);
+                    }
+                });
             }
         }
 
         /// <summary>
-        /// The target file is written only once the whole source has decrypted.
+        /// The target file is replaced only once the whole source has decrypted; a source too short
+        /// to hold its salt fails with InvalidDataException. Source and target may be the same file.
         /// </summary>
         public static void DecryptUsingRfc2898DeriveBytes(string sourceFile, string targetFile)
         {
-            using (FileStream source = File.OpenRead(sourceFile))
-            using (MemoryStream plain = new MemoryStream())
+            WriteThroughTempFile(targetFile, target =>
             {
-                byte[] salt = new byte[SaltLength];
-                source.Read(salt, 0, salt.Length);
-                using (Aes aes = CreateAes(salt))
-                using (CryptoStream decrypted = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (FileStream source = File.OpenRead(sourceFile))
                 {
-                    decrypted.CopyTo(plain);
+                    byte[] salt = ReadSalt(source);
+                    using (Aes aes = CreateAes(salt))
+                    using (CryptoStream decrypted = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    {
+                        decrypted.CopyTo(target);
+                    }
                 }
-
-                File.WriteAllBytes(targetFile, plain.ToArray());
-            }
+            });
         }
 
         public static void ConstantEncryptUsingRfc2898DeriveBytes(string sourceFile, string targetFile)
@@ -72,6 +76,24 @@
 
         public static void ConstantDecryptUsingRfc2898DeriveBytes(string sourceFile, string targetFile)
         {
+        }
+
+        private static byte[] ReadSalt(Stream source)
+        {
+            byte[] salt = new byte[SaltLength];
+            int read = 0;
+            while (read < salt.Length)
+            {
+                int count = source.Read(salt, read, salt.Length - read);
+                if (count == 0)
+                {
+                    throw new InvalidDataException("The encrypted file is shorter than its salt.");
+                }
+
+                read += count;
+            }
+
+            return salt;
         }
 
         private static Aes CreateAes(byte[] salt)
@@ -95,5 +117,38 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Lets write fill a scratch file in the target's folder, then swaps it in for the target.
+        /// The scratch file is removed whatever happens; the target changes only on success.
+        /// </summary>
+        private static void WriteThroughTempFile(string targetFile, Action<Stream> write)
+        {
+            string fullTarget = Path.GetFullPath(targetFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullTarget), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream temp = File.Create(tempFile))
+                {
+                    write(temp);
+                }
+
+                if (File.Exists(fullTarget))
+                {
+                    File.Replace(tempFile, fullTarget, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullTarget);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
     }
 }
